The enum-typed settings in the tag groups can fail to read back. Their getters pull the stored value out with a raw cast to byte. That only works if the parameter holds exactly a boxed byte or a byte-backed enum. A value stored as an int, a ushort, or an int-backed enum throws InvalidCastException, even when the number is small and valid.

Every other getter in these groups goes through a Convert call and tolerates whatever numeric type is stored. The enum settings in groups 64 to 68 should behave the same way: they should read back any stored number from 0 to 255, including the enum value their own setters write.

Each enum setting in these groups has a getter of one shape. It reads the parameter, applies a C# cast to byte to the result, and hands that byte to model.ConvertToEnum. This applies to TAG_TCP_MB_TYPE, TAG_RS485, TAG_RS485_DATA_TYPE, COMMAND_WRITE_MODE, COMMAND_ENDIAN_SWAP and COMMAND_AGENT_MASTER_COMMAND. Read hands back an object, since the getters around it pass the same result to Convert.ToUInt16, Convert.ToString and Convert.ToChar. So the cast here is an unboxing conversion, not a numeric one.

An unboxing cast to byte succeeds only if the object really is a boxed byte, or a boxed enum whose underlying type is byte. Anything else throws InvalidCastException, no matter how small the number is. That includes a boxed int 3, a boxed ushort 3, a boxed float 3, and an enum backed by int.

That is the weakness. The setters pass the enum value itself to Write. Whether that value survives the round trip therefore depends on how each enum is declared and on what Read returns. If the parameter layer stores register contents as wider integers, which is probably the case for values coming off Modbus, every one of these getters throws on the first read.

The doc comment on COMMAND_WRITE_MODE_64 already hints at this. It says the mode "round-trips only if the stored form converts to byte". The actual condition is stricter than "converts": the stored value must already be a byte.

The rest of the file shows the intended style. The whole-number fields use Convert.ToUInt16 or Convert.ToUInt32, and the names use Convert.ToString. Those calls go through IConvertible, so they accept any numeric type and throw OverflowException only when the value does not fit.

The natural fix is to treat the enum fields the same way: replace the unboxing cast with Convert.ToByte and leave the call to model.ConvertToEnum untouched. Convert.ToByte(object) accepts byte, int, ushort and the other primitive numbers. It also accepts boxed enums, because Enum implements IConvertible, so an int-backed enum value written by the setter converts back as long as it lies between 0 and 255. ConvertToEnum still receives a byte, so its signature and its own decisions about which values are valid stay exactly as they are.

I considered converting through int and changing what ConvertToEnum receives. That would touch a helper shared with the rest of the model and would widen the change beyond this file's job, so I am not doing it. I also considered a small private helper for the enum reads. It would still need every getter line rewritten and would add a second way of expressing the same conversion, while the file consistently calls Convert directly inline.

The edge cases are as follows.

- **Value above 255:** a stored value such as 300 throws OverflowException from Convert.ToByte, where today it throws InvalidCastException. Either way it fails, and the new exception says what is actually wrong.
- **Fractional number:** Convert.ToByte rounds a stored 2.6 to 3 instead of throwing.
- **Numeric string:** a stored "2" is parsed.
- **Null:** Convert.ToByte maps null to 0, so ConvertToEnum receives 0 instead of a NullReferenceException being raised. That matches the neighbouring getters, where Convert.ToUInt16 on null gives 0 and Convert.ToString gives an empty string.

The places to change are the getters themselves, 27 of them across groups 64 to 68. Group 68 in this part of the class has only the three tag-side enum settings. Group 63 has no enum settings here.

Several comments describe the old mechanism and would become false:

- the file header, which lists "a byte cast plus model.ConvertToEnum";
- the inline comment on TAG_TCP_MB_TYPE_64, which says the value is cast to byte;
- the summary on TAG_RS485_DATA_TYPE_64, which mentions "A byte cast";
- the summary on COMMAND_WRITE_MODE_64, with its round-trip caveat;
- the summary on TAG_TCP_MB_TYPE_68, which says "cast to byte".

Comments that only say the value is converted from a byte, such as those on COMMAND_ENDIAN_SWAP_64 and TAG_TCP_MB_TYPE_65, stay accurate.

Two concrete cases show the difference. Suppose Read on "TAG_RS485_DATA_TYPE_65" returns a boxed int 2. Today the getter throws InvalidCastException before ConvertToEnum is reached. Afterwards it passes the byte 2 to ConvertToEnum<TARGET_REGISTER_DATA_TYPE> and returns whatever that maps to.

Now suppose Read on "COMMAND_WRITE_MODE_64" returns a boxed byte 1. Both versions pass 1 to ConvertToEnum<TARGET_WRITE_MODE>, so nothing changes for stores that already keep bytes.

The setters, the keys, the raiseEvent calls and the order of Write and raiseEvent are untouched. RKEYViewModel, which derives from this model, sees the same property types and names.

A test should pin down four behaviours on one enum property, for example TAG_TCP_MB_TYPE_64:

- a stored boxed int, ushort and byte of the same small value all read back as the same enum;
- an enum value assigned through the setter reads back equal to itself;
- a stored 256 raises OverflowException;
- the keys used by the getters are unchanged, so a value written under "TAG_TCP_MB_TYPE_64" is the one read back.

@@ -3,7 +3,7 @@
  * property is a thin view over one entry of model.Parameters, looked up by a string key equal to
  * the property's own name. A getter calls Read on that entry and converts the result:
  * Convert.ToUInt16 or ToUInt32 for whole numbers, Convert.ToString for names, Convert.ToChar
- * widened to float for the single-value fields, and a byte cast plus model.ConvertToEnum for enum
+ * widened to float for the single-value fields, and Convert.ToByte plus model.ConvertToEnum for enum
  * fields. A setter passes the value to Write and then calls raiseEvent with the same key. These
  * members keep no state of their own, and the settings repeat as one group per tag number.
  */
@@ -82,10 +82,11 @@
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_64
         {
-            // The value from Read is cast to byte before model.ConvertToEnum maps it onto
-            // TARGET_MODBUS_REQUEST_TYPE. Which byte values are accepted is decided inside
-            // ConvertToEnum, not here.
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_64"].Read()); }
+            // Convert.ToByte turns the value from Read into a byte whatever numeric or enum type it
+            // is stored as, and throws OverflowException outside 0 to 255. model.ConvertToEnum then
+            // maps it onto TARGET_MODBUS_REQUEST_TYPE; which byte values are accepted is decided
+            // inside ConvertToEnum, not here.
+            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToByte(model.Parameters["TAG_TCP_MB_TYPE_64"].Read())); }
             set { model.Parameters["TAG_TCP_MB_TYPE_64"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_64"); }
         }
 
@@ -105,17 +106,17 @@
         /// </summary>
         public TARGET_CONNECTED_TO TAG_RS485_64
         {
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_64"].Read()); }
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(model.Parameters["TAG_RS485_64"].Read())); }
             set { model.Parameters["TAG_RS485_64"].Write(value); raiseEvent("TAG_RS485_64"); }
         }
 
         /// <summary>
-        /// Register data type for the group, handled like the other enum settings. A byte cast and
+        /// Register data type for the group, handled like the other enum settings. Convert.ToByte and
         /// ConvertToEnum on read, the raw enum on write.
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_64
         {
-            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_64"].Read()); }
+            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(model.Parameters["TAG_RS485_DATA_TYPE_64"].Read())); }
             set { model.Parameters["TAG_RS485_DATA_TYPE_64"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_64"); }
         }
 
@@ -140,12 +141,12 @@
         }
 
         /// <summary>
-        /// Write mode is passed to Write as a TARGET_WRITE_MODE and read back through the byte
-        /// cast, so it round-trips only if the stored form converts to byte.
+        /// Write mode is passed to Write as a TARGET_WRITE_MODE and read back through Convert.ToByte,
+        /// so the enum value written here, or any stored number from 0 to 255, converts back on read.
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_64
         {
-            get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_64"].Read()); }
+            get { return model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToByte(model.Parameters["COMMAND_WRITE_MODE_64"].Read())); }
             set { model.Parameters["COMMAND_WRITE_MODE_64"].Write(value); raiseEvent("COMMAND_WRITE_MODE_64"); }
         }
 
@@ -177,7 +178,7 @@
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_64
         {
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_64"].Read()); }
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToByte(model.Parameters["COMMAND_ENDIAN_SWAP_64"].Read())); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_64"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_64"); }
         }
 
@@ -187,7 +188,7 @@
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_64
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_64"].Read()); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToByte(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_64"].Read())); }
             set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_64"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_64"); }
         }
 
@@ -261,7 +262,7 @@
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_65
         {
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_65"].Read()); }
+            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToByte(model.Parameters["TAG_TCP_MB_TYPE_65"].Read())); }
             set { model.Parameters["TAG_TCP_MB_TYPE_65"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_65"); }
         }
 
@@ -273,13 +274,13 @@
 
         public TARGET_CONNECTED_TO TAG_RS485_65
         {
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_65"].Read()); }
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(model.Parameters["TAG_RS485_65"].Read())); }
             set { model.Parameters["TAG_RS485_65"].Write(value); raiseEvent("TAG_RS485_65"); }
         }
 
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_65
         {
-            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_65"].Read()); }
+            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(model.Parameters["TAG_RS485_DATA_TYPE_65"].Read())); }
             set { model.Parameters["TAG_RS485_DATA_TYPE_65"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_65"); }
         }
 
@@ -301,7 +302,7 @@
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_65
         {
-            get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_65"].Read()); }
+            get { return model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToByte(model.Parameters["COMMAND_WRITE_MODE_65"].Read())); }
             set { model.Parameters["COMMAND_WRITE_MODE_65"].Write(value); raiseEvent("COMMAND_WRITE_MODE_65"); }
         }
 
@@ -322,13 +323,13 @@
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_65
         {
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_65"].Read()); }
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToByte(model.Parameters["COMMAND_ENDIAN_SWAP_65"].Read())); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_65"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_65"); }
         }
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_65
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_65"].Read()); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToByte(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_65"].Read())); }
             set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_65"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_65"); }
         }
 
@@ -386,7 +387,7 @@
 
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_66
         {
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_66"].Read()); }
+            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToByte(model.Parameters["TAG_TCP_MB_TYPE_66"].Read())); }
             set { model.Parameters["TAG_TCP_MB_TYPE_66"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_66"); }
         }
 
@@ -398,13 +399,13 @@
 
         public TARGET_CONNECTED_TO TAG_RS485_66
         {
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_66"].Read()); }
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(model.Parameters["TAG_RS485_66"].Read())); }
             set { model.Parameters["TAG_RS485_66"].Write(value); raiseEvent("TAG_RS485_66"); }
         }
 
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_66
         {
-            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_66"].Read()); }
+            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(model.Parameters["TAG_RS485_DATA_TYPE_66"].Read())); }
             set { model.Parameters["TAG_RS485_DATA_TYPE_66"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_66"); }
         }
 
@@ -422,7 +423,7 @@
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_66
         {
-            get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_66"].Read()); }
+            get { return model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToByte(model.Parameters["COMMAND_WRITE_MODE_66"].Read())); }
             set { model.Parameters["COMMAND_WRITE_MODE_66"].Write(value); raiseEvent("COMMAND_WRITE_MODE_66"); }
         }
 
@@ -444,13 +445,13 @@
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_66
         {
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_66"].Read()); }
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToByte(model.Parameters["COMMAND_ENDIAN_SWAP_66"].Read())); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_66"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_66"); }
         }
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_66
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_66"].Read()); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToByte(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_66"].Read())); }
             set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_66"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_66"); }
         }
 
@@ -504,7 +505,7 @@
 
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_67
         {
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_67"].Read()); }
+            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToByte(model.Parameters["TAG_TCP_MB_TYPE_67"].Read())); }
             set { model.Parameters["TAG_TCP_MB_TYPE_67"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_67"); }
         }
 
@@ -516,13 +517,13 @@
 
         public TARGET_CONNECTED_TO TAG_RS485_67
         {
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_67"].Read()); }
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(model.Parameters["TAG_RS485_67"].Read())); }
             set { model.Parameters["TAG_RS485_67"].Write(value); raiseEvent("TAG_RS485_67"); }
         }
 
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_67
         {
-            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_67"].Read()); }
+            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(model.Parameters["TAG_RS485_DATA_TYPE_67"].Read())); }
             set { model.Parameters["TAG_RS485_DATA_TYPE_67"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_67"); }
         }
 
@@ -544,7 +545,7 @@
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_67
         {
-            get { return model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_67"].Read()); }
+            get { return model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToByte(model.Parameters["COMMAND_WRITE_MODE_67"].Read())); }
             set { model.Parameters["COMMAND_WRITE_MODE_67"].Write(value); raiseEvent("COMMAND_WRITE_MODE_67"); }
         }
 
@@ -562,13 +563,13 @@
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_67
         {
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_67"].Read()); }
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToByte(model.Parameters["COMMAND_ENDIAN_SWAP_67"].Read())); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_67"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_67"); }
         }
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_67
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_67"].Read()); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToByte(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_67"].Read())); }
             set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_67"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_67"); }
         }
 
@@ -625,11 +626,12 @@
         }
 
         /// <summary>
-        /// Request type for group 68, cast to byte before ConvertToEnum as in every other group.
+        /// Request type for group 68, converted with Convert.ToByte before ConvertToEnum as in every
+        /// other group.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_68
         {
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_68"].Read()); }
+            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToByte(model.Parameters["TAG_TCP_MB_TYPE_68"].Read())); }
             set { model.Parameters["TAG_TCP_MB_TYPE_68"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_68"); }
         }
 
@@ -641,7 +643,7 @@
 
         public TARGET_CONNECTED_TO TAG_RS485_68
         {
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_68"].Read()); }
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToByte(model.Parameters["TAG_RS485_68"].Read())); }
             set { model.Parameters["TAG_RS485_68"].Write(value); raiseEvent("TAG_RS485_68"); }
         }
 
@@ -653,7 +655,7 @@
         {
             // The key passed to Read must be exactly "TAG_RS485_DATA_TYPE_68", the same string the
             // setter uses for Write and raiseEvent.
-            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["TAG_RS485_DATA_TYPE_68"].Read()); }
+            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToByte(model.Parameters["TAG_RS485_DATA_TYPE_68"].Read())); }
             set { model.Parameters["TAG_RS485_DATA_TYPE_68"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_68"); }
         }
     }
